The holiday panel's start and end are each split into a date, hour, minute and second name, so code that changes a whole start or end must name four properties one by one and can easily miss one, leaving a stale field. Let callers get all names for either end together, with the existing constants unchanged.

The holiday names give each end of the range four separate constants: HourFrom, MinuteFrom, SecondFrom and DateFrom for the start, and HourTo, MinuteTo, SecondTo and DateTo for the end. Nothing here says that the four belong together. Code that replaces a whole start has to remember all of them, and forgetting SecondFrom would still compile while the bound seconds field probably keeps its old value.

I want one read-only list per end, built from the constants themselves, so the literals are not repeated and a changed constant value carries into its list. Two lists suit this better than a single list of eight, because setting only the end should not announce the start. A plain array would be shorter, but a public static array can be overwritten by any caller, so I wrap it in ReadOnlyCollection, which needs an import of System.Collections.ObjectModel. The lists cannot be const, so they are static readonly fields; that is fine for looping, though they will not work as attribute arguments or case labels.

Today, announcing a new start takes four separate mentions, "HourFrom", "MinuteFrom", "SecondFrom" and "DateFrom", with nothing to point out a missing one. With the list, one loop over RangeStartProperties yields exactly those four in that order, and RangeEndProperties yields "HourTo", "MinuteTo", "SecondTo" and "DateTo". The constants keep their names and values, so code using them singly is unaffected. No view model uses the lists until it is changed to loop over them.

The remaining risk is a new part, such as milliseconds, being declared without joining its list, so the comment on each list says it must be added. The header comment speaks only of single constants and needs a sentence about the lists. A test should pin the four entries of each list, check that the lists share no name, and ideally confirm that each entry matches a real property on the holiday view model.

@@ -1,7 +1,10 @@
 /*
  * String constants grouped by view model, each equal to a property name. Change notifications can
- * name a property through a constant instead of repeating the string literal.
+ * name a property through a constant instead of repeating the string literal. The parts of the
+ * holiday range are also listed together, one list for each end of the range.
  */
+using System.Collections.ObjectModel;
+
 namespace DrareRio.Properties
 {
     /// <summary>
@@ -53,10 +56,22 @@
             public const string MinuteFrom = "MinuteFrom";
             public const string SecondFrom = "SecondFrom";
             public const string DateFrom = "DateFrom";
+            /// <summary>
+            /// Every part of the range's start, for notifying about all of them when the start changes
+            /// as a whole. A new part of the start must be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> RangeStartProperties =
+                new ReadOnlyCollection<string>(new[] { HourFrom, MinuteFrom, SecondFrom, DateFrom });
             public const string HourTo = "HourTo";
             public const string MinuteTo = "MinuteTo";
             public const string SecondTo = "SecondTo";
             public const string DateTo = "DateTo";
+            /// <summary>
+            /// Every part of the range's end, for notifying about all of them when the end changes
+            /// as a whole. A new part of the end must be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> RangeEndProperties =
+                new ReadOnlyCollection<string>(new[] { HourTo, MinuteTo, SecondTo, DateTo });
             /// <summary>
             /// IsLoading also appears in InstantiateViewModelPropertyNames. Each nested class keeps
             /// its own copy, so changing one constant leaves the other unchanged.
